The settings offer a single sound switch that mutes or unmutes music and sound effects together. Players who want to keep effects but silence the background music, or the other way round, have no way to do so short of dragging a volume to zero. The account settings should hold separate on/off states for music and for effects, persist them, and apply each to the audio system on its own. The existing master switch must keep working for current callers and still turn both on or off. Saved preferences from earlier builds must load as they do today, and older builds must still read sensible values from new saves.

Today the audio part of the account settings keeps one boolean, `_soundOpen`, behind the `SoundOpen` property. Its setter stores the value and immediately calls both `AudioMgr.DisableBGM(!_soundOpen)` and `AudioMgr.DisableSE(!_soundOpen)`. Music and effects are therefore locked to the same state. The audio manager already exposes two independent calls, so the coupling comes only from this class and not from anything underneath it.

Persistence follows the same single flag. `LoadSetting` reads the `"soundOpen"` int, treats a missing key as on and anything greater than zero as on, and assigns it to `SoundOpen`. That assignment is what actually pushes the state into `AudioMgr` at startup. `SaveSetting` writes `SoundOpen ? 1 : 0` back under the same key. The two volumes, `BGMVolume` and `SEVolume`, are already separate and each has its own key, so the on/off switch is the odd one out.

I want two properties, `BGMOpen` and `SEOpen`. Each has its own backing field, and each setter applies only its own channel to `AudioMgr`. This mirrors how `BGMVolume` and `SEVolume` are written: store the value, then call the matching `AudioMgr` method. Keeping the same shape means a settings screen can bind the two new toggles exactly as it binds the two sliders.

`SoundOpen` must stay, because other code probably reads and writes it from the settings UI. I turn it into a master switch with no field of its own. Its setter assigns the value to both `BGMOpen` and `SEOpen`, so it still ends in `DisableBGM` followed by `DisableSE`, in the same order as today. Its getter returns `_bgmOpen || _seOpen`. I considered keeping `_soundOpen` as a third stored flag that gates the other two, but then "music on, master off" becomes a state the user cannot see or undo from a simple UI, and `AudioMgr` would need the combined value recomputed in three setters. Deriving the master from the two channels avoids a state that can drift out of step. Treating it as "any sound is on" fits the way a single speaker icon is usually shown.

When a caller only ever uses `SoundOpen`, nothing changes for it. Setting it to false and reading it back gives false. Setting it to true gives true. The calls into `AudioMgr` are the same two, with the same arguments. The only new behaviour shows up when a caller flips one channel directly. For example, with `BGMOpen = false` and `SEOpen` still true, `SoundOpen` reads true. That is deliberate, and I note it in the property's summary comment.

The existing comment on the setter says the setter applies to `AudioMgr` at once, so `LoadSetting` also applies the loaded values. That stays true, but the application now happens inside `BGMOpen` and `SEOpen`. I reword the comment on `SoundOpen` to say it goes through those two setters.

Loading needs a migration path, since preferences written by current builds hold only `"soundOpen"`. I read that key first, with the same rule as today: a missing key means on, and a stored value above zero means on. That result becomes the fallback for the two new keys, `"BGMOpen"` and `"SEOpen"`. The key names follow the existing `"BGMVolume"`/`"SEVolume"` naming. If a new key is present, its stored value wins. The old inline comment "默认打开" stays with the line that reads `"soundOpen"`, because that is still where the default of on lives.

Saving writes all three keys. `"BGMOpen"` and `"SEOpen"` carry the real state, and `"soundOpen"` keeps being written from the derived getter. An older build reading these preferences after a downgrade, or any other code that still looks at `"soundOpen"`, then sees a meaningful value: on while either channel is on. I keep the stored format of the existing key exactly as it is, an int of 1 or 0.

The same has-key-then-compare rule now appears three times in `LoadSetting`, and the same bool-to-int write three times in `SaveSetting`. So I add two small private static helpers, `LoadBool` and `SaveBool`, at the end of the class. `LoadBool(key, defaultValue)` returns `PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) > 0 : defaultValue`, which is character for character the rule the current line uses. `SaveBool` writes `value ? 1 : 0`. I leave the `"Noti_isOn"` lines alone, since notifications are not part of this change.

First example: an existing install whose preferences hold `soundOpen = 0` and neither new key. Today `LoadSetting` sets `SoundOpen` to false, so both `DisableBGM(true)` and `DisableSE(true)` run. With the new lines, the local `soundOpen` is false, so `BGMOpen` falls back to false and `SEOpen` falls back to false. The same two `AudioMgr` calls run with `true`, and `SoundOpen` reads false. The next save writes `soundOpen = 0`, `BGMOpen = 0` and `SEOpen = 0`. A fresh install with no keys behaves the same way, except every value is on.

Second example: a player turns music off and keeps effects. The preferences then hold `BGMOpen = 0`, `SEOpen = 1` and `soundOpen = 1`. Loading gives `DisableBGM(true)` and `DisableSE(false)`, which today's code cannot express. An older build reading the same preferences sees `soundOpen = 1` and turns everything on. That is the best it can do with one switch, and it loses no data.

A mixed case is worth checking: `"BGMOpen"` is present but `"SEOpen"` is absent. `SEOpen` then falls back to the `"soundOpen"` value. `SaveSetting` always writes both new keys together, so this only arises from hand-edited preferences, and the fallback is still sane.

Tests should pin down six things. A save holding only `"soundOpen" = 0` loads both channels as off, and holding only `"soundOpen" = 1` loads both as on. No keys at all loads both as on. Independent values round-trip through `SaveSetting` and `LoadSetting`, and `"soundOpen"` is written as the OR of the two. Setting `SoundOpen` to false turns both channels off and reads back false. Setting only `BGMOpen` to false leaves `SoundOpen` reading true. Each channel setter reaches only its own `AudioMgr` method. Nothing about `ParseWrap`, the identity fields, the volumes or the notification flag changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Account identity plus audio and notification settings, all persisted in PlayerPrefs.
+/// Music and sound effects can be switched on and off independently; SoundOpen drives both.
 /// </summary>
 class AccountProp
 {
@@ -28,21 +29,54 @@
     }
 
 #region 设置中使用参数
-    private bool _soundOpen = true;
+    private bool _bgmOpen = true;
+    private bool _seOpen = true;
 
+    /// <summary>
+    /// Master switch. Reads as on while either music or sound effects is on;
+    /// setting it turns both on or both off.
+    /// </summary>
     public bool SoundOpen
     {
         get
         {
-            return _soundOpen;
+            return _bgmOpen || _seOpen;
+        }
+        set
+        {
+            // Goes through BGMOpen and SEOpen, whose setters apply to AudioMgr at once.
+            BGMOpen = value;
+            SEOpen = value;
+        }
+    }
+
+    public bool BGMOpen
+    {
+        get
+        {
+            return _bgmOpen;
         }
         set
         {
             // The setter applies to AudioMgr at once, so LoadSetting also applies the loaded
             // values.
-            _soundOpen = value;
-            AudioMgr.DisableBGM(!_soundOpen);
-            AudioMgr.DisableSE(!_soundOpen);
+            _bgmOpen = value;
+            AudioMgr.DisableBGM(!_bgmOpen);
+        }
+    }
+
+    public bool SEOpen
+    {
+        get
+        {
+            return _seOpen;
+        }
+        set
+        {
+            // The setter applies to AudioMgr at once, so LoadSetting also applies the loaded
+            // values.
+            _seOpen = value;
+            AudioMgr.DisableSE(!_seOpen);
         }
     }
 
@@ -105,7 +139,11 @@
         }
 
         // A missing key falls back to the default. A stored 0 means off.
-        SoundOpen = PlayerPrefs.HasKey("soundOpen") ? PlayerPrefs.GetInt("soundOpen") > 0 : true;//默认打开
+        // Saves made before music and effects had their own switches only hold "soundOpen",
+        // so each separate switch falls back to that value, which itself defaults to on.
+        bool soundOpen = LoadBool("soundOpen", true);//默认打开
+        BGMOpen = LoadBool("BGMOpen", soundOpen);
+        SEOpen = LoadBool("SEOpen", soundOpen);
         
         // The BGM default on load is 0.4, not the field's initial 1.
         BGMVolume = PlayerPrefs.HasKey("BGMVolume") ? PlayerPrefs.GetFloat("BGMVolume") : 0.4f;
@@ -127,9 +165,26 @@
         {
             PlayerPrefs.SetString("serverInfo", ServerInfo.ToString());
         }
-        PlayerPrefs.SetInt("soundOpen", SoundOpen ? 1 : 0);
+        // "soundOpen" is still written so that anything reading only that key sees sound as on
+        // while either switch is on.
+        SaveBool("soundOpen", SoundOpen);
+        SaveBool("BGMOpen", BGMOpen);
+        SaveBool("SEOpen", SEOpen);
         PlayerPrefs.SetFloat("BGMVolume", BGMVolume);
         PlayerPrefs.SetFloat("SEVolume", SEVolume);
         PlayerPrefs.SetInt("Noti_isOn", App.NotiCenter.IsON ? 1 : 0);
     }
+
+    /// <summary>
+    /// A missing key gives defaultValue. A stored value above 0 means on.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) > 0 : defaultValue;
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
